The altered living room can trap the player at the altar. The altar picks its branch from several overlapping counter checks, and some reachable combinations match none of them. One such case is solving the first clock code before placing the heart. In that case the close-up opens with no text and can never be dismissed. The background uses its own separate checks, so it can show a heart the altar does not have, or keep a stale master-key layer. Every combination of Organ, TV, Speaker, AlarmClock and MasterKey should map to one progress step, and both the background and the altar should follow that step.

Today the room decides what to show in two separate places, and each one tests the raw GameState counters directly. The None state runs one chain of checks to pick the background layers and the description. The Altar state runs a second chain of five conditions to pick the close-up layers, the interaction text and the counter change. The two chains were written to match the intended order of play. They do not share their conditions, and neither of them covers every combination of counter values.

The altar chain is the dangerous one. Each of its five branches is the only place that calls Interact and returns RoomState to None. If no branch matches, the frame still runs ShowImage(AltarBGImage, true), but nothing sets the interaction text and nothing polls Interact. The room then stays in the Altar state for good. The player sees the bare close-up and has no way out.

Such a gap is easy to reach. The clocks take their first code whenever TV is below 2, and nothing there looks at Organ. Take Organ 1, TV 2, Speaker 0, AlarmClock 0, MasterKey 0, which means the clocks were solved before the heart was placed. The first altar branch needs Organ == 0. The second needs TV < 2. The third needs Organ >= 2. The fourth needs Speaker and AlarmClock both at 2. The fifth needs MasterKey >= 1. None of them matches, and the player is stuck. With the same values, the None background takes its TV >= 2 branch and shows the heart and the ear with salaa_9, although the heart was never placed.

A second gap opens whenever exactly one of Speaker and AlarmClock is 2 while TV is 2. The third altar branch needs both to be different from 2, and the fourth needs both to equal 2, so neither matches. The None chain drops to its fallback for the same values. That fallback hides the heart and ear but leaves MasterKeyBGImage in whatever state the previous frame left it. Those counters may also be touched by other rooms, so I do not want to assume they always move together.

Patching each condition one by one would keep the two chains out of step. The fix I want reduces the counters to one ordered progress value, a private PuzzleStages enum. It comes from a single method, GetPuzzleStage. Both the None background and the altar branch on that value instead of on the counters. The method checks in play order and returns the first stage that applies. MasterKey 1 or more gives MasterKeyTaken. Organ below 1 gives Empty. Organ exactly 1 gives HeartReady. Speaker and AlarmClock both at 2 gives MasterKeyReady. TV at 2 or more gives EarShown. Anything else gives HeartPlaced. Each combination lands in exactly one stage, and the altar has a branch for every stage, so the close-up can always be dismissed.

Putting the Organ checks before the clock results is deliberate. Clocks solved early no longer skip the heart. A player with Organ 1 always sees the heart-placing branch, salaa_6, which raises Organ to 2, and the next visit shows whatever the clocks have already earned. This also applies if both clock codes were entered first: the heart comes first, then the master key. The mixed Speaker/AlarmClock case falls into EarShown, which has its own branch.

I considered a larger restructure: turning the altar into a switch with helpers that show and hide the layers. The existing branches already show the right layers and hide them correctly on exit, so I leave their bodies alone. I only swap each condition for a stage comparison. This keeps the risk low and leaves every layer, text key and counter write exactly where it is. The first branch becomes AltarStage == Empty. The second covers HeartReady and HeartPlaced together. The third is EarShown, the fourth MasterKeyReady and the fifth MasterKeyTaken.

The HeartPlaced case needs the second branch. At the moment Organ 2 with TV below 2 already lands in that branch, because it tests Organ >= 1. The player sees the heart again with salaa_6, and Interact writes Organ = 2 with no effect. Folding HeartPlaced into it keeps that behaviour exactly, so I do not invent new text. I declare the local inside the Altar case as AltarStage and the one in the None case as BackgroundStage. Both case sections share the scope of the outer switch, so two locals with the same name would not compile.

On the None side, the heart-only background now follows HeartPlaced rather than Organ == 2 && TV < 2. The heart-and-ear background follows EarShown. The ear background covers MasterKeyReady and MasterKeyTaken, and it shows the master key only while the stage is MasterKeyReady. For any MasterKey value of 0 or above, that matches the old MasterKey == 0 test. The fallback now covers Empty and HeartReady and also hides MasterKeyBGImage, so no stale layer survives a step backwards. The exits and the three hotspot checks below stay exactly as they are.

Checked against the intended order of play, nothing visible changes. Start (all zero) is Empty: the altar shows salaa_5 and the background shows nothing with salaa_1. Organ 1 with TV 0 is HeartReady: the altar shows salaa_6 and the background shows nothing with salaa_1. Organ 2 with TV 0 is HeartPlaced: the background shows the heart with salaa_1. Organ 2 with TV 2 is EarShown: both views show the heart and ear with salaa_9. Speaker and AlarmClock both at 2 is MasterKeyReady: the altar shows salaa_11 and grants the key, and the background shows the ear and the key with salaa_12. After that, MasterKeyTaken gives salaa_13 at the altar and the ear alone with salaa_12 in the background.

The only differences are for the out-of-order values. Organ 1 with TV 2 now shows no background layers with salaa_1 instead of heart and ear with salaa_9. At the altar it shows the heart with salaa_6 instead of locking. Organ 2, TV 2, Speaker 2, AlarmClock 0 now shows heart and ear with salaa_9 in both views. Today it gives the fallback background and a locked altar. Organ 0 together with TV 2 now shows an empty background, which agrees with the salaa_5 altar it already had.

The clocks state still chooses its code from TV and writes the same counters. Its comment after the second code says that setting both counters opens the master-key branch. That is now only true once the heart is on the altar, so I reword it to say the stage moves on for both views. The block comment at the top of the class also describes the counters as read directly by both branches. I rewrite it to describe the shared stage and note that every stage has a branch that can be dismissed.

A few edge cases need care. A negative Organ used to fall through the first three altar branches, and with MasterKey below 1 it now counts as Empty. An Organ above 2 with TV below 2 now shows the heart in the background, where the old exact == 2 test showed nothing. The altar already treated it as placed, so this brings the two views into line. GetPuzzleStage runs once per call in each state, and it reads only GameManager.Instance.GameState, in the same way the old conditions did.

A test should table-drive GetPuzzleStage over the counter combinations above and check that each returns exactly one expected stage. In particular, Organ 1 with TV 2 must give HeartReady. Speaker 2 with AlarmClock 0 and TV 2 must give EarShown. MasterKey 1 must win over every other value. A play-mode check should open the altar with Organ 1 and TV 2, confirm the salaa_6 text, and confirm that Interact returns RoomState to None with Organ at 2.

@@ -1,12 +1,14 @@
 /*
  * Runs the altered living room, where a puzzle chain moves through the GameState counters Organ,
- * TV, Speaker, AlarmClock and MasterKey. The None branch picks the background layers and
- * description from those counters, then polls two scene exits and three hotspots. The altar state
- * picks one of five branches from the same counters. One branch raises Organ to 2, and another
- * grants the master key and sets MasterKey to 1. The clocks state uses SubState to show a
+ * TV, Speaker, AlarmClock and MasterKey. Those counters are reduced to one puzzle stage, which the
+ * None branch and the altar both read, so the background and the altar always show the same
+ * progress. The None branch picks the background layers and description from the stage, then
+ * polls two scene exits and three hotspots. The altar state picks one of five branches from the
+ * stage, and every stage has a branch that can be dismissed. One branch raises Organ to 2, and
+ * another grants the master key and sets MasterKey to 1. The clocks state uses SubState to show a
  * close-up, then takes a four-digit time code. Which code it takes depends on TV. A correct first
  * code sets TV to 2, and a correct second code sets Speaker and AlarmClock to 2. Those values then
- * change what the background and the altar show.
+ * move the stage on once the heart has been placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,26 @@
 		Clocks
 	}
 
+	/// <summary>
+	/// Progress of the puzzle chain, derived from the GameState counters by GetPuzzleStage.
+	/// The stages after HeartReady are only reached once the heart has been placed.
+	/// </summary>
+	private enum PuzzleStages
+	{
+		/// <summary>Organ is below 1 and no master key is held.</summary>
+		Empty,
+		/// <summary>Organ is 1, so the heart can be placed on the altar.</summary>
+		HeartReady,
+		/// <summary>The heart is placed and the first clock code has not been accepted.</summary>
+		HeartPlaced,
+		/// <summary>TV is 2 or more, but Speaker and AlarmClock are not both 2.</summary>
+		EarShown,
+		/// <summary>Speaker and AlarmClock are both 2 and the master key is still on the altar.</summary>
+		MasterKeyReady,
+		/// <summary>MasterKey is 1 or more.</summary>
+		MasterKeyTaken
+	}
+
 	#region Serialized variables
 
     [Header("Backgrounds")]
@@ -64,36 +86,40 @@
 		switch (RoomState)
 		{
 			case RoomStates.None:
-				// The background shows progress. Organ 2 with TV below 2 shows the heart only. TV
-				// 2 or more, with neither Speaker nor AlarmClock at 2, adds the ear. Speaker and
-				// AlarmClock both at 2 shows the ear and, while MasterKey is 0, the master key.
-				if (GameManager.Instance.GameState.Organ == 2 && GameManager.Instance.GameState.TV < 2)
+				// The background shows the same puzzle stage as the altar. Once the heart is
+				// placed it shows the heart only. After the first clock code it adds the ear. At
+				// the master-key stage it shows the ear and the master key, and once the key is
+				// taken it shows the ear only.
+				PuzzleStages BackgroundStage = GetPuzzleStage();
+
+				if (BackgroundStage == PuzzleStages.HeartPlaced)
 				{
 					ShowImage(HeartBGImage, true);
                     ShowImage(EarBGImage, false);
 					ShowImage(MasterKeyBGImage, false);
 					SetLocalizedDescriptionText("salaa_1");
 				}
-                else if (GameManager.Instance.GameState.TV >= 2 && GameManager.Instance.GameState.Speaker != 2 && GameManager.Instance.GameState.AlarmClock != 2)
+                else if (BackgroundStage == PuzzleStages.EarShown)
                 {
                     ShowImage(HeartBGImage, true);
                     ShowImage(EarBGImage, true);
                     ShowImage(MasterKeyBGImage, false);
                     SetLocalizedDescriptionText("salaa_9");
                 }
-                else if (GameManager.Instance.GameState.Speaker == 2 && GameManager.Instance.GameState.AlarmClock == 2)
+                else if (BackgroundStage == PuzzleStages.MasterKeyReady || BackgroundStage == PuzzleStages.MasterKeyTaken)
                 {
                     ShowImage(HeartBGImage, false);
 					ShowImage(EarBGImage, true);
-                    ShowImage(MasterKeyBGImage, GameManager.Instance.GameState.MasterKey == 0);
+                    ShowImage(MasterKeyBGImage, BackgroundStage == PuzzleStages.MasterKeyReady);
                     SetLocalizedDescriptionText("salaa_12");
                 }
                 else
                 {
-                    // Fallback for any other combination. It hides the heart and ear and leaves
-                    // the master key image as it was.
+                    // Empty and HeartReady stages: nothing has been placed yet, so the heart, ear
+                    // and master key layers are all hidden.
                     ShowImage(HeartBGImage, false);
                     ShowImage(EarBGImage, false);
+                    ShowImage(MasterKeyBGImage, false);
 					SetLocalizedDescriptionText("salaa_1");
                 }
 
@@ -134,12 +160,14 @@
                 }
                 break;
             case RoomStates.Altar:
-				// The altar close-up is turned on each call. Every branch below hides it again
-				// when Interact ends the state.
+				// The altar close-up is turned on each call. Every stage has a branch below, and
+				// each branch hides it again when Interact ends the state.
 				ShowImage(AltarBGImage, true);
+				PuzzleStages AltarStage = GetPuzzleStage();
+
                 // Nothing has been placed yet and no master key is held, so this branch only shows
                 // a message.
-                if (GameManager.Instance.GameState.Organ == 0 && GameManager.Instance.GameState.MasterKey < 1)
+                if (AltarStage == PuzzleStages.Empty)
 				{
 					ShowImage(AltarHeartBGImage, false);
                     ShowImage(AltarEarBGImage, false);
@@ -152,10 +180,11 @@
 						RoomState = RoomStates.None;
 					}
 				}
-                else if (GameManager.Instance.GameState.Organ >= 1 && GameManager.Instance.GameState.TV < 2 && GameManager.Instance.GameState.MasterKey < 1)
-                {
-                    // Organ at 1 or more with TV below 2 shows the heart on the altar. Interact
-                    // raises Organ to 2, which the None background check uses.
+                else if (AltarStage == PuzzleStages.HeartReady || AltarStage == PuzzleStages.HeartPlaced)
+                {
+                    // Organ at 1 shows the heart ready to be placed, whatever the clocks have
+                    // already done. Interact raises Organ to 2, which moves the stage on. The
+                    // heart keeps showing here until the first clock code is accepted.
                     ShowImage(AltarHeartBGImage, true);
                     ShowImage(AltarEarBGImage, false);
                     ShowImage(AltarMasterKeyBGImage, false);
@@ -169,10 +198,11 @@
                         RoomState = RoomStates.None;
 					}
                 }
-                else if (GameManager.Instance.GameState.Organ >= 2 && GameManager.Instance.GameState.TV >= 2 && GameManager.Instance.GameState.Speaker != 2 && GameManager.Instance.GameState.AlarmClock != 2 && GameManager.Instance.GameState.MasterKey < 1)
-                {
-                    // After the clocks set TV to 2, the heart and ear are both shown, but no
-                    // counter changes here.
+                else if (AltarStage == PuzzleStages.EarShown)
+                {
+                    // After the heart is placed and the clocks set TV to 2, the heart and ear are
+                    // both shown, but no counter changes here. This also covers Speaker or
+                    // AlarmClock at 2 on its own.
                     ShowImage(AltarHeartBGImage, true);
                     ShowImage(AltarEarBGImage, true);
                     ShowImage(AltarMasterKeyBGImage, false);
@@ -186,9 +216,10 @@
                         RoomState = RoomStates.None;
 					}
 				}
-                else if (GameManager.Instance.GameState.Speaker == 2 && GameManager.Instance.GameState.AlarmClock == 2 && GameManager.Instance.GameState.MasterKey < 1)
-                {
-                    // Reached once the second clock code has set Speaker and AlarmClock to 2.
+                else if (AltarStage == PuzzleStages.MasterKeyReady)
+                {
+                    // Reached once the heart is placed and the second clock code has set Speaker
+                    // and AlarmClock to 2.
                     // Interact sets MasterKey to 1 before granting the item, so later visits fall
                     // through to the MasterKey branch.
                     ShowImage(AltarHeartBGImage, false);
@@ -206,7 +237,7 @@
                         RoomState = RoomStates.None;
                     }
 				}
-                else if (GameManager.Instance.GameState.MasterKey >= 1)
+                else if (AltarStage == PuzzleStages.MasterKeyTaken)
                 {
                     // Every visit after the master key is taken lands here and only shows the ear.
                     ShowImage(AltarHeartBGImage, false);
@@ -292,8 +323,9 @@
                     case 3:
                         if (Interact())
                         {
-                            // Setting both counters to 2 opens the altar's master-key branch and
-                            // switches the None background to ear only.
+                            // Setting both counters to 2 moves the puzzle to the master-key stage
+                            // once the heart is on the altar, for both the altar and the None
+                            // background.
                             GameManager.Instance.GameState.AlarmClock = 2;
                             GameManager.Instance.GameState.Speaker = 2;
                             ShowImage(ClocksBGImage, false);
@@ -316,5 +348,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces the puzzle counters to one stage. The checks run in play order, so a counter set
+	/// out of order, such as a clock code accepted before the heart is placed, never skips a step
+	/// and never leaves the altar without a branch.
+	/// </summary>
+	private PuzzleStages GetPuzzleStage()
+	{
+		if (GameManager.Instance.GameState.MasterKey >= 1)
+		{
+			return PuzzleStages.MasterKeyTaken;
+		}
+
+		if (GameManager.Instance.GameState.Organ < 1)
+		{
+			return PuzzleStages.Empty;
+		}
+
+		if (GameManager.Instance.GameState.Organ == 1)
+		{
+			return PuzzleStages.HeartReady;
+		}
+
+		if (GameManager.Instance.GameState.Speaker == 2 && GameManager.Instance.GameState.AlarmClock == 2)
+		{
+			return PuzzleStages.MasterKeyReady;
+		}
+
+		if (GameManager.Instance.GameState.TV >= 2)
+		{
+			return PuzzleStages.EarShown;
+		}
+
+		return PuzzleStages.HeartPlaced;
+	}
+
 	#endregion
 }
